A reward pack carries an amount as well as a pack name, but the amount has no effect when the pack is expanded. Asking for three of Pack1 grants exactly what one grants, so players are short-changed with no sign of it.

Expanding a pack should grant its contents as many times as the amount says, still as one reward per kind with a larger value. An amount of zero or less should grant nothing, and a total too big for the value should stop at the largest int. An amount of one, and names without contents, must behave as they do today.

GetPackData builds an empty list, switches on RewardTypeString and adds one Reward with a literal Value for each of the three names that have a case. Amount sits right beside RewardTypeString as a public property, and the constructor sets it to 1, yet nothing in the switch reads it. A caller can set it to anything and the expansion comes out identical. That is the whole cause: the quantity is accepted and then dropped.

The natural meaning of the pair is "this many of that pack". With RewardTypeString "Pack1" and Amount 3, the present lines return one shuffle_board reward with Value 5. Under the new lines the same input returns one shuffle_board reward with Value 15. With Amount left at 1, both versions return Value 5, so anyone who never touches the property sees no difference.

I could multiply inside each case, writing 5 * Amount and so on. It works for three cases, but it mixes two facts, what one pack holds and how many are granted, and every pack added later has to remember the factor. Forgetting it would bring back exactly this silent shortfall. I prefer to state the contents of a single pack in a table, PackContents, and apply the amount in one place after the lookup. The table maps a name to an array, so a pack holding more than one kind of reward needs no new code either.

Another option is to repeat the reward Amount times in the list. I reject that because it changes the number of entries, and a consumer that displays or processes one entry per kind would probably show the same booster several times. Scaling Value keeps the list the same length as today for every positive amount. I assume Value is a quantity for all three kinds, including no_time_limitation, where two packs now give 2 instead of 1; that reading is probably right, but it deserves a look where the reward is consumed.

Moving to a shared table brings a hazard the switch does not have. Today each call constructs its own Reward, so a caller may modify what it receives. SpecialEventLevelAndRewardData calls GetPackData and also assigns ActionType and Level on a reward, very likely one from that list. If the table entries themselves were handed out, one event's level would leak into every later expansion. So the expansion must always copy, and Multiply on Reward does that: it creates a new object, carries over RewardType, ActionType and Level, and sets the scaled Value. Even an amount of one goes through it, with no shortcut that returns the template.

The second difference is null. A switch on a null string simply matches nothing and yields an empty list, whereas Dictionary.TryGetValue throws on a null key. RewardTypeString has a public setter, so null is reachable, and I test for it before the lookup to keep the present result. Matching otherwise stays exact and case-sensitive, since the default string comparer is ordinal: "None" and "pack1" still give an empty list. Pack17 is declared as a constant but has no case, so it gives an empty list now and continues to. What such packs ought to contain is a separate decision that I should not guess at.

Amounts below one need a rule, because the current code never looks. Pack2 with Amount 0 gives a destroy_object reward with Value 3 today; under the new lines it gives an empty list. Zero packs granting something is hard to defend, and a negative amount must not produce a negative Value that could take boosters away. An empty list is already the answer for "nothing to grant", so callers need no new handling. It is still a visible change for any code that sets zero because the property was ignored, which is why the task spells it out.

At the other end, the product can exceed an int. Pack1 with Amount 500000000 asks for 2500000000, which plain int arithmetic would normally wrap to a negative number. I compute the product as a long and stop at int.MaxValue, 2147483647. Throwing would be the alternative, but the expansion does not throw for odd input today, and a capped grant is a gentler outcome than losing the reward altogether.

Both SpecialEventLevelAndRewardData and WeekendEventRewardData override GetRewardData and call GetPackData, so they pick up the scaling with no change of their own. That is what I want, with one thing to check before this goes in: if either of them already applies Amount to the rewards that GetPackData returns, the factor would count twice. It also has to be checked that neither uses Amount for some other purpose while RewardTypeString names a pack.

The serialized form stays put. Multiply is a method, and XmlSerializer writes only public fields and properties, so Reward keeps the same attributes. PackContents is private and static, so it is not picked up either. The signatures of GetRewardData and GetPackData stay as they are. The comments do have to follow: the overview at the top speaks of a switch, the summary on GetRewardData speaks of a plain pack lookup, and Amount deserves a summary because its meaning is now a contract.

Tests should pin the three packs at Amount 1 with values 5, 3 and 1, then Pack1 at 3 giving a single entry of 15. Amounts 0 and -1 should give empty lists, as should null, "None", "pack1" and Pack17 at a positive amount. One test should use the huge amount and expect int.MaxValue. The most valuable one expands a pack, changes Level and Value on the result, expands it again and expects untouched numbers, since that guards the copying the shared table depends on.

@@ -1,8 +1,9 @@
 /*
  * Describes rewards in an XML-serializable form and expands a named booster pack into its rewards.
  * RewardData holds a list of Reward entries whose fields serialize as XML attributes.
- * RewardPackData keeps a pack name, "None" by default, and GetRewardData maps it through a switch
- * to new Reward objects. Each call returns a fresh list.
+ * RewardPackData keeps a pack name, "None" by default, and an amount. GetRewardData looks the name
+ * up in a table of pack contents and returns new Reward objects with each Value multiplied by the
+ * amount. Each call returns a fresh list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,23 @@
 
     [XmlAttribute]
     public int Value; 
+
+    /// <summary>
+    /// Builds a separate Reward worth count times this one. RewardType, ActionType and Level are
+    /// copied as they are; a total too large for Value stops at int.MaxValue.
+    /// </summary>
+    internal Reward Multiply(int count)
+    {
+        long total = (long)Value * count;
+
+        return new Reward()
+        {
+            RewardType = this.RewardType,
+            ActionType = this.ActionType,
+            Level = this.Level,
+            Value = total > int.MaxValue ? int.MaxValue : (int)total
+        };
+    }
 }
 
 public class RewardPackData
@@ -54,6 +72,17 @@
     public const string REWARD_BOOSTER_NONE    = "None";
 
     #endregion
+
+    // What a single pack of each name grants. The entries are shared by every instance, so they are
+    // only read and never handed out. Only RewardType and Value are set; ActionType keeps its enum
+    // default and Level stays 0.
+    private static readonly Dictionary<string, Reward[]> PackContents = new Dictionary<string, Reward[]>()
+    {
+        { REWARD_BOOSTER_PACK_1, new Reward[] { new Reward() { RewardType = RewardType.shuffle_board, Value = 5 } } },
+        { REWARD_BOOSTER_PACK_2, new Reward[] { new Reward() { RewardType = RewardType.destroy_object, Value = 3 } } },
+        { REWARD_BOOSTER_PACK_3, new Reward[] { new Reward() { RewardType = RewardType.no_time_limitation, Value = 1 } } },
+    };
+
     // Constructor
     public RewardPackData() 
     {
@@ -62,11 +91,16 @@
     }
 
     public string RewardTypeString { get; set; }
+
+    /// <summary>
+    /// When RewardTypeString names a pack, how many of that pack are granted. Zero or less grants
+    /// nothing.
+    /// </summary>
     public int Amount { get; set; }
 
     /// <summary>
-    /// Virtual so a subclass can change how rewards are produced; the base version returns the pack
-    /// lookup.
+    /// Virtual so a subclass can change how rewards are produced; the base version returns the
+    /// contents of the named pack, multiplied by Amount.
     /// </summary>
     public virtual List<Reward> GetRewardData()
     {
@@ -77,21 +111,19 @@
     {
         List<Reward> rewardList = new List<Reward>();
 
-        // Matching is exact and case-sensitive, so a name with no case, such as "None" or "pack1",
-        // yields an empty list.
-        switch (this.RewardTypeString)
+        // Matching is exact and case-sensitive, so a name with no entry, such as "None" or "pack1",
+        // yields an empty list. Null is tested first because the lookup would throw on it.
+        Reward[] contents;
+        if (this.RewardTypeString == null || this.Amount < 1
+            || !PackContents.TryGetValue(this.RewardTypeString, out contents))
         {
-            case REWARD_BOOSTER_PACK_1:
-                // Only RewardType and Value are set; ActionType keeps its enum default and Level
-                // stays 0.
-                rewardList.Add(new Reward() { RewardType = RewardType.shuffle_board, Value = 5 });
-                break;
-            case REWARD_BOOSTER_PACK_2:
-                rewardList.Add(new Reward() { RewardType = RewardType.destroy_object, Value = 3 });
-                break;
-            case REWARD_BOOSTER_PACK_3:
-                rewardList.Add(new Reward() { RewardType = RewardType.no_time_limitation, Value = 1 });
-                break;
+            return rewardList;
+        }
+
+        // Callers may change the rewards they get, so each one is a new object.
+        foreach (Reward reward in contents)
+        {
+            rewardList.Add(reward.Multiply(this.Amount));
         }
 
         return rewardList;
